The registration table can be read in only two ways. One is a single account by Id as a model. The other is a raw DataTable of every row matching a condition. An admin listing of MBA registrations has three gaps. It cannot ask for one page of rows in a stable order. It cannot ask how many rows a condition matches without loading them all. It cannot get the matching rows as registration models rather than untyped rows. Callers therefore fetch everything and slice or map it themselves, which grows with the table. This access class should offer paged, counted and typed listings.

Today the class has one generic read path, SelectDt_Reg. It builds "select * from RENRATO_MBA_REG", appends " where " plus the caller's WhereSql when that text is not null or empty, and returns the first table of the helper's DataSet. The other read path is SelectReg. It binds a single Id, takes the first row, and maps nineteen columns by hand into a DorsaLor.MBA_regModel. It only converts CREATEDATE and Birthday when they are not DBNull.

These two methods leave three things impossible to do without extra work in the caller. There is no way to get part of a listing. Any page of registrations means pulling every matching row across the wire and discarding most of them. There is no way to learn how many rows a condition matches except by counting the rows of that full table. There is also no way to get several registrations as models. The mapping code lives inline in SelectReg, so a business layer wanting a list either copies those nineteen assignments or works with DataRow and column-name strings.

The business layer passes each of these methods straight through. What it can offer a page is therefore limited to what this class offers. The right place for paging, counting and list mapping is here, next to the SQL that already knows the table.

The first step is to take the row-to-model mapping out of SelectReg and put it in a private static ToModel(DataRow). The body moves unchanged: the same column names, the same unquoted "Group" key on the DataRow, and the same DBNull checks before Convert.ToDateTime. A model produced for a list therefore looks exactly like the one SelectReg produces for the same row. SelectReg keeps its query and its empty-table null return. After the Rows.Count check it returns ToModel(dt.Rows[0]), so its result does not change for any Id. A small ToList(DataTable) walks the rows in order and maps each one. It sizes the list from Rows.Count and returns an empty list rather than null when nothing matches.

Counting gets its own method, CountReg(WhereSql). It appends WhereSql exactly the way SelectDt_Reg does, so for any condition the count equals the number of rows SelectDt_Reg would return. The existing checks use int.Parse on the text from RunSqlReturn, and those stay as they are. For the new count I read the scalar through GetDs(sql) with no parameters. That is the call SelectDt_Reg already makes. The value is the first cell of the first row, converted with Convert.ToInt32. Oracle hands count(*) back as a number type, and Convert.ToInt32 handles that directly.

Paging is SelectDt_RegPage(WhereSql, OrderSql, pageIndex, pageSize), with pageIndex starting at 1. It uses the usual Oracle ROWNUM shape. The inner query is the same select with the optional where clause and an order by. It is wrapped in a view that keeps rows with rownum <= :MaxRow and exposes that rownum as RN. An outer select keeps RN > :MinRow. Applying ROWNUM to an already ordered inline view is what makes the cut respect the order. Putting rownum directly beside an order by would number the rows before sorting.

The order has to be stable or pages overlap and skip rows. So when OrderSql is null or empty the method orders by Id, the column every other method uses as the account key. Otherwise OrderSql is appended after " order by " as written, the same way WhereSql is treated throughout this class. The page bounds are bound as parameters. MaxRow is pageIndex * pageSize and MinRow is (pageIndex - 1) * pageSize, so only the text a caller already controls becomes part of the SQL.

The obvious alternative is to let callers keep SelectDt_Reg and skip rows in memory with a loop or a DataView. I reject it because the cost is the whole point. Every page would still read every matching registration. The count would also still need the full table.

Another alternative is a paging helper on OracleHelper shared by all DAL classes. That probably belongs in a separate, wider change. The default order by Id and the mapping to MBA_regModel are specific to this table anyway.

The result of the paged query carries one extra column, RN, holding each row's position in the whole ordered listing. I keep it rather than spelling out all nineteen columns in the outer select. That would be a fifth copy of the column list to maintain, and the column is useful for showing row numbers. ToModel reads columns by name, so RN is simply ignored when the page is mapped. I state this in the method's comment so a grid bound to the table is not surprised by it.

Two worked examples. With pageIndex 3 and pageSize 20, MaxRow is 60 and MinRow is 40, so the table holds rows 41 through 60 of the ordered listing, with RN 41 to 60. With pageIndex 1 and pageSize 10, MaxRow is 10 and MinRow is 0, so RN > 0 keeps the first ten rows. Today the same request is SelectDt_Reg with the condition, returning every matching row, followed by caller-side slicing.

Edge cases come next. A pageIndex or pageSize below 1 would produce a negative or empty window that silently returns nothing or nonsense. I throw ArgumentOutOfRangeException naming the offending argument instead. A page past the end simply returns an empty table, and through SelectList_RegPage an empty list. That is what a pager expects on the last page.

Very large pageIndex times pageSize could overflow int. Realistic page sizes and registration counts are far from that, so I leave it. Both products are computed expressions rather than literal constants. The OracleParameter(string, object) constructor is chosen, not the overload taking an OracleType.

The typed list methods are thin. SelectList_Reg(WhereSql) maps SelectDt_Reg's rows, so its rows and order are exactly what SelectDt_Reg gives. SelectList_RegPage maps SelectDt_RegPage's rows. List<T> needs System.Collections.Generic, so that import is added.

Nothing existing changes signature or result. AddReg, UpdateRegLv, CheckStudentUser, CheckRegId, ModifyReg, DeleteReg, SelectDt_Reg and SelectReg return what they return now. That includes the plain CheckRegId call the status-auth layer makes. Two comments become false and need mending. The file header says SelectReg and Params cover the same nineteen columns. The Params summary tells maintainers to add a new column "to SelectReg". Both now point at ToModel, and the header also mentions the new listing forms.

A test should pin several things. For a given condition, CountReg equals SelectDt_Reg's row count. Walking pages of size n with no OrderSql visits every Id exactly once and in Id order. A page beyond the last is empty, not an error. Indices of 0 or a negative size throw. SelectReg still returns null for an unknown Id and maps CREATEDATE and Birthday only when present. A row taken from SelectList_Reg equals, field by field, the model SelectReg returns for the same Id.

@@ -2,11 +2,13 @@
  * Stores MBA registration accounts in RENRATO_MBA_REG and answers login and duplicate-account
  * checks against that table. Each instance owns its own OracleHelper, and each write method
  * returns the helper's integer result unchanged. The count checks parse the scalar that the helper
- * returns as text. SelectReg and Params cover the same nineteen columns, and the SQL text quotes
- * Group because GROUP is a reserved word in Oracle.
+ * returns as text. ToModel and Params cover the same nineteen columns, and the SQL text quotes
+ * Group because GROUP is a reserved word in Oracle. Listings can be read as a DataTable or as
+ * models, whole or one page at a time, and CountReg gives the number of rows a condition matches.
  */
 using System;
 using System.Data;
+using System.Collections.Generic;
 using Components;
 using System.Data.OracleClient;
 
@@ -88,7 +90,7 @@
         public DataTable SelectDt_Reg(string WhereSql)
         {
             // WhereSql is appended as written after " where "; null or empty returns every
-            // registration.
+            // registration. CountReg and SelectDt_RegPage apply it the same way.
             string sql = "select * from RENRATO_MBA_REG";
             if (!string.IsNullOrEmpty(WhereSql))
                 sql += " where " + WhereSql;
@@ -96,6 +98,40 @@
         }
 
         /// <summary>
+        /// 按条件统计用户数
+        /// </summary>
+        public int CountReg(string WhereSql)
+        {
+            // WhereSql is appended the same way as in SelectDt_Reg, so the count matches the
+            // number of rows that SelectDt_Reg returns for the same condition.
+            string sql = "select count(*) from RENRATO_MBA_REG";
+            if (!string.IsNullOrEmpty(WhereSql))
+                sql += " where " + WhereSql;
+            return Convert.ToInt32(orh.GetDs(sql).Tables[0].Rows[0][0]);
+        }
+
+        /// <summary>
+        /// 按条件分页查询用户，pageIndex从1开始
+        /// </summary>
+        public DataTable SelectDt_RegPage(string WhereSql, string OrderSql, int pageIndex, int pageSize)
+        {
+            // Pages are cut with ROWNUM over the ordered inner query, so the order has to be
+            // stable; without OrderSql the rows are ordered by Id. The result carries an extra
+            // RN column holding each row's position in the whole ordered listing. A page past
+            // the last row gives an empty table.
+            if (pageIndex < 1)
+                throw new ArgumentOutOfRangeException("pageIndex");
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize");
+            string inner = "select * from RENRATO_MBA_REG";
+            if (!string.IsNullOrEmpty(WhereSql))
+                inner += " where " + WhereSql;
+            inner += " order by " + (string.IsNullOrEmpty(OrderSql) ? "Id" : OrderSql);
+            string sql = "select * from (select t.*, rownum RN from (" + inner + ") t where rownum <= :MaxRow) where RN > :MinRow";
+            return orh.GetDs(sql, new OracleParameter("MaxRow", pageIndex * pageSize), new OracleParameter("MinRow", (pageIndex - 1) * pageSize)).Tables[0];
+        }
+
+        /// <summary>
         /// 按帐号查找用户，没有返回null
         /// </summary>
         public DorsaLor.MBA_regModel SelectReg(string id)
@@ -104,7 +140,32 @@
             DataTable dt = orh.GetDs("select * from RENRATO_MBA_REG where Id=:Id", new OracleParameter("Id", id)).Tables[0];
             if (dt.Rows.Count == 0)
                 return null;
-            DataRow dr = dt.Rows[0];
+            return ToModel(dt.Rows[0]);
+        }
+
+        /// <summary>
+        /// 按条件查询用户，返回实体列表
+        /// </summary>
+        public List<DorsaLor.MBA_regModel> SelectList_Reg(string WhereSql)
+        {
+            // Same rows and order as SelectDt_Reg, each mapped the way SelectReg maps its row.
+            return ToList(SelectDt_Reg(WhereSql));
+        }
+
+        /// <summary>
+        /// 按条件分页查询用户，返回实体列表，pageIndex从1开始
+        /// </summary>
+        public List<DorsaLor.MBA_regModel> SelectList_RegPage(string WhereSql, string OrderSql, int pageIndex, int pageSize)
+        {
+            // The RN column of the page is not part of the model and is ignored.
+            return ToList(SelectDt_RegPage(WhereSql, OrderSql, pageIndex, pageSize));
+        }
+
+        /// <summary>
+        /// Maps one RENRATO_MBA_REG row to a model; used by SelectReg and the list queries.
+        /// </summary>
+        private static DorsaLor.MBA_regModel ToModel(DataRow dr)
+        {
             DorsaLor.MBA_regModel reg = new DorsaLor.MBA_regModel();
             reg.Id = dr["Id"].ToString();
             reg.Password = dr["Password"].ToString();
@@ -135,8 +196,19 @@
         }
 
         /// <summary>
+        /// Maps every row of dt in order; an empty table gives an empty list, never null.
+        /// </summary>
+        private static List<DorsaLor.MBA_regModel> ToList(DataTable dt)
+        {
+            List<DorsaLor.MBA_regModel> list = new List<DorsaLor.MBA_regModel>(dt.Rows.Count);
+            foreach (DataRow dr in dt.Rows)
+                list.Add(ToModel(dr));
+            return list;
+        }
+
+        /// <summary>
         /// Shared by AddReg and ModifyReg, whose statements both name all nineteen placeholders; a
-        /// new column must be added here, to both SQL strings and to SelectReg.
+        /// new column must be added here, to both SQL strings and to ToModel.
         /// </summary>
         private static OracleParameter[] Params(DorsaLor.MBA_regModel reg)
         {
